When filling a CUSDEC IFW message fails partway, nothing records how far it got. The exception says nothing of which declaration item was being handled, so support staff must search a long declaration by hand. Two odd inputs also pass silently: a declaration without items, and items sharing an item number, whose order then rests on the collection.

We want diagnostics that name the part of the message being filled at failure, including the item number and its position, plus warnings for those two inputs. These should be emitted by default. Message content and the exceptions callers receive must stay as they are.

PopulateMessage checks the business object, casts it, and then calls PopulateHeaderSegments and PopulateItemSegments one after the other. Neither call is accompanied by any diagnostic output. If something throws, the exception travels straight out and the message instance is left partly filled. A stack trace can name the populator method that failed, but in the item pass the same methods run once per declaration item, so the trace cannot say which item was in hand.

That missing fact is the one that matters most. Take items numbered 30, 10 and 20, where filling the item numbered 20 throws. The loop runs in the order 10, 20, 30, so the failure happens in the second group. Today the caller gets the exception and nothing else from this class. With the new lines the same exception arrives, and an error event reads "CUSDEC IFW population failed while filling item group 2 (item number 20)." I want both numbers there, because the position refers to the message and the item number refers to the declaration.

To know the place at the moment of failure, I keep a local string, currentStep, in PopulateMessage and hand it by ref to the item pass. A ref argument suits this because whatever the item pass last wrote is still readable after an exception leaves it. A static or instance field would also carry the value, but the class is documented as depending only on its two arguments, and two simultaneous calls would overwrite each other's progress. PopulateItemSegments is private, so the extra parameter does not reach callers.

The obvious alternative is a catch that logs and rethrows inside the loop. I prefer a finally with a completed flag. On older runtimes a plain rethrow can replace the line number recorded for the rethrowing method, which would damage one diagnostic while adding another. With finally the exception is never caught here, so its type, message and stack trace reach the caller unaltered. The cost is that the event does not state the exception type, which I accept because the exception itself still arrives. Keeping the try in PopulateMessage also leaves the long loop body at its present indentation.

The step text has to be right at the boundary between the passes. The comment on the item query notes that a null SadHeader fails while the query is built, before any item is reached. If currentStep still said "the header segments" at that point, the event would send the reader to the wrong half. So the item pass first sets it to "the item groups, before the first one", and that wording also covers a failure while sorting. Inside the loop the text is updated before AddItem, so a failure in AddItem is attributed to the group it was about to create.

The two warnings come from behaviour the present comments already describe. An empty collection adds no item groups, and that happens without a sign; a CUSDEC without items is probably not what anyone intended. Items with equal ItemNumber keep their collection order, so the group order then depends on how the collection happened to be arranged. Neither is treated as an error, since both are accepted today and must stay accepted.

Because the items arrive sorted, equal numbers are always neighbours, and comparing each number with the previous one is enough; no set or second enumeration is needed. For numbers 1, 2, 2 the present code produces three groups silently. The new code produces the same three groups and warns once that item number 2 is repeated at item group 3. I hold the previous number as object and compare with object.Equals, so the check does not rest on the exact type of ItemNumber. The itemGroupCount > 1 condition keeps the first item from being compared with the initial null.

For output I use TraceSource from System.Diagnostics, since I see no logging facility in the lines I am touching and the standard one brings no new dependency. Its default level is off, which would make the feature useless until configured, so I pass SourceLevels.Warning; that lets warnings and errors through, and configuration can still override it under the class name. The trace calls are compiled only where the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds. A listener that itself throws could disturb population, as with any trace call; I do not guard against that.

The class summary says the type holds no fields, and a shared static trace source makes that false. I reword it to say what still holds: there is no instance state, and what goes into the message depends only on the arguments. A failed business object check stays outside the try and produces no event, because no filling has begun by then.

Tests should attach a listener and pin down four cases: a failure in the second item yields one error event with position and item number, and the very same exception instance reaches the caller; a null SadHeader yields the text for the point before the first group; a repeated number yields one warning with group order unchanged; an empty collection yields one warning and no exception. An ordinary declaration with distinct numbers should produce no events at all.

@@ -5,6 +5,8 @@
  * one CST item group per declaration item. Both passes read the same Declaration and write into
  * the same message. The header pass runs before any item group is added.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -13,9 +15,14 @@
 
 namespace CYRETIX.Sequoia.EdiMessages.Populators.Edifact.Directory04A.Cusdec {
     /// <summary>
-    /// Holds no fields, so each call to PopulateMessage depends only on its two arguments.
+    /// Holds no instance state. The only field is the shared trace source, so what PopulateMessage
+    /// writes into the message depends only on its two arguments.
     /// </summary>
     public class CusdecIfwPopulator : IMessagePopulator {
+        // Warnings and errors are emitted unless the configuration sets another level for this name.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(CusdecIfwPopulator).Name, SourceLevels.Warning);
+
         //********************************************************************************************
         /// <summary>
         /// Population of CUSDEC(IFW) EDI message.
@@ -33,10 +40,27 @@
             Guard.Check.ValidBusinessObject<Declaration>(businessObject);
             var declaration = businessObject as Declaration;
 
-            // Header segments are filled before any item group exists, so header content never
-            // depends on items added by the loop below.
-            PopulateHeaderSegments(ediMessage as CusdecIfwMessage, declaration);
-            PopulateItemSegments(ediMessage as CusdecIfwMessage, declaration);
+            // Names the part of the message being filled, so that a failure can be reported
+            // together with the place where it happened.
+            var currentStep = "the header segments";
+            var completed = false;
+            try {
+                // Header segments are filled before any item group exists, so header content never
+                // depends on items added by the item pass.
+                PopulateHeaderSegments(ediMessage as CusdecIfwMessage, declaration);
+                PopulateItemSegments(ediMessage as CusdecIfwMessage, declaration, ref currentStep);
+                completed = true;
+            } finally {
+                // Not a catch and rethrow: the exception reaches the caller untouched, with its
+                // stack trace intact.
+                if (!completed) {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "CUSDEC IFW population failed while filling {0}.",
+                        currentStep);
+                }
+            }
         }
 
         /// <summary>
@@ -89,17 +113,38 @@
         }
 
         /// <summary>
-        /// Populate the message items
+        /// Populate the message items, keeping currentStep on the item group being filled.
         /// </summary>
         private static void PopulateItemSegments(
                 CusdecIfwMessage message,
-                Declaration declaration) {
+                Declaration declaration,
+                ref string currentStep) {
+            currentStep = "the item groups, before the first one";
             // The source collection is read when this query is built, so a null SadHeader fails
             // here. The sorting itself is deferred until the foreach starts. OrderBy is stable, so
             // items with equal ItemNumber keep their collection order. An empty collection adds no
             // item groups.
             var declarationItems = from d in declaration.SadHeader.DeclarationItems orderby d.ItemNumber select d;
+            var itemGroupCount = 0;
+            object previousItemNumber = null;
             foreach (var declarationItem in declarationItems) {
+                itemGroupCount++;
+                currentStep = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "item group {0} (item number {1})",
+                    itemGroupCount,
+                    declarationItem.ItemNumber);
+                // The items arrive sorted, so equal item numbers are always neighbours.
+                if (itemGroupCount > 1 && object.Equals(previousItemNumber, declarationItem.ItemNumber)) {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "CUSDEC IFW item number {0} is repeated at item group {1}; collection order decides.",
+                        declarationItem.ItemNumber,
+                        itemGroupCount);
+                }
+                previousItemNumber = declarationItem.ItemNumber;
+
                 // AddItem appends a new CST item group, and every call below fills that group.
                 // Group order therefore follows ItemNumber: items numbered 3, 1, 2 produce groups
                 // for 1, 2, 3.
@@ -135,6 +180,12 @@
                 // above.
                 CusdecTaxPopulator.PopulateSegmentFromDeclarationItem(cstItemSegment, declarationItem);
             }
+            if (itemGroupCount == 0) {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "CUSDEC IFW population added no item groups: the declaration holds no items.");
+            }
         }
     }
 }
